On the signature page, a failed list load gives no message. Whatever was on screen before simply stays there. The user cannot tell whether the list is current, and cannot retry without leaving the page and opening it again. If the server answers "0" but the list cannot be read, the page throws after it has already cleared the list. The page should tell the user how many signatures it shows and when they were loaded. It should say when a load failed and that older entries are still shown. It should also let the user reload on demand.

Today `LoadSign` runs once from the constructor and again after each successful add. It asks `GetRsp` for "getsignlist". Only when the answer is non-null and its status equals "0" does it parse `jasonArr[0]` into a `List<SmsSignBean>`, clear `listSign` and refill it. Every other outcome returns silently. The header comment states this openly: a failed load leaves the previous list in place without a message. That design keeps old data on screen, which is reasonable. The trouble is that nothing tells the user the data is old, and nothing on the page can trigger another attempt.

There is a second, sharper problem in the same branch. After the status check, `StringHelper.JsonToObj` may leave `signlist` as null, for example when the payload is not a readable list. The code has already called `listSign.Items.Clear()` by then, and the `foreach` over a null list throws a NullReferenceException. On first load this happens inside the constructor, so the page probably never reaches its panel. On a later load the user is left with an empty list and an unhandled exception.

I want the page to carry its own state. I will add a status label directly under the list. After a good load it reads the number of signatures and the time of that load. After a failed load it shows the reason in red. If an earlier load succeeded, it also says which time the visible list dates from. I will also add a refresh button next to the title that calls `LoadSign` again. Together these turn the silent fallback into a visible one without giving up the behaviour of keeping old entries.

I considered a `MessageBox` on load failure, the way `btnAdd_Click` reports a failed add. It fits poorly. The first load happens in the constructor, so a modal box would pop up before the page is even placed. A failed reload after a successful add would also produce a second box right after the user did something that worked. A persistent line under the list can simply be read later, and it also gives the success case somewhere to show the count and time. The add path keeps its "签名添加失败！" box unchanged, because a refused add is a direct answer to a click.

Inside `LoadSign` I will split the single combined condition into three early exits, each with its own wording. A null answer means no readable reply came back; `GetRsp` documents that null covers this case. A status other than "0" gets a message that includes the status value. A null `signlist` gets a message that the data could not be recognised. Only after all three pass do I clear and refill the list. This moves `Clear` behind the null check, so an unreadable payload now leaves the previous entries in place instead of throwing. The comment next to `Clear` has to change to match. It should now say that clearing happens only after a readable list has arrived.

To say which list is showing, I keep a nullable `DateTime` field, `lastLoaded`, set only on a successful load. A small helper, `ShowLoadFailure`, takes the reason text. It sets the label red and appends " 当前显示的是 HH:mm:ss 的列表。" only when `lastLoaded` has a value. If the very first load fails, there is no earlier list, and claiming otherwise would be wrong. In that case the label carries just the reason. On success the label turns back to black and reads "共 N 个签名，更新于 HH:mm:ss".

Some concrete values help. Suppose the server is unreachable when the page opens. Today `GetRsp` returns null, the list stays empty and nothing is said. Afterwards the label reads "无法获取签名列表，请检查网络后刷新。" in red, and the user can press refresh. Now suppose a load at 10:15:30 returned three signatures and a later refresh gets status "2". Today the three entries stay with no hint of failure. Afterwards the label first read "共 3 个签名，更新于 10:15:30" and then becomes "签名列表加载失败（状态：2）。 当前显示的是 10:15:30 的列表。", with the three entries still listed.

Layout has to make room. The list sits at y 40 with height 200, so it ends at 240, and the new-signature row starts right below. I put the status label at (20, 245) with AutoSize. I shift the three controls of that row down by 28 pixels each, keeping their relative offsets: the caption moves from 255 to 283, the text box from 252 to 280 and the add button from 250 to 278. The refresh button goes at (230, 10), the same width as the add button, so it lines up with the right edge of the list and sits level with the title at y 15. None of the existing control names change, and the new controls get names of their own so tests can find them.

One consequence needs stating. A successful add still calls `LoadSign`, and that reload can itself fail. Then the text box has already been emptied, because the add succeeded, while the status line shows a load failure. That is the truth: the signature was stored but the fresh list did not arrive. The refresh button is the way to recover. I do not try to insert the new entry locally, because the header comment describes the full reload as intended behaviour and I want to keep that.

The status code "1" path is untouched. `GetRsp` still calls `PublicConst.ExitApp()` before returning. If that call probably ends the program, no status text matters. If it were ever to return, "1" would simply be reported like any other non-zero status. I also leave `GetRsp` itself alone, so the request envelope, the Base64 payload and the action names stay exactly as the server expects them.

Constructor behaviour stays the same from the outside: it still builds the page and loads immediately. Code that places this control into a panel and then looks it up by type still finds a single `SignContentControl`. The only difference is that it no longer throws on an unreadable list.

A test should pin down the following. After a successful load, the status label shows the right count and the list holds exactly the returned signatures. After a failed load following a successful one, the list still holds the old entries and the label mentions the earlier time. After a failure on the very first load, the label carries only the reason. When the answer has status "0" but a payload that yields no list, the previous entries survive and no exception escapes. Pressing refresh should issue another "getsignlist" request and update the label.

Finally, the header comment describes the old silent fallback, so it has to be rewritten. It should say that a failed load keeps the previous list but reports the failure in a status line. That line also shows the count and time of the last good load, a refresh button reloads on demand, and a failed add still shows a message box.

@@ -2,8 +2,9 @@
  * The constructor lays out the page and loads the list immediately. A successful add reloads the
  * whole list from the server rather than inserting the new entry locally. Both requests go through
  * GetRsp, which wraps any payload the same way and ends the program on a refused token before the
- * caller sees the answer. A failed load leaves the previous list in place without a message; a
- * failed add shows one.
+ * caller sees the answer. A failed load leaves the previous list in place and says so in a status
+ * line under the list, which otherwise shows the count and time of the last successful load; a
+ * refresh button reloads on demand. A failed add shows a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,30 @@
     {
         private readonly ListBox listSign = new ListBox();
         private readonly TextBox txtSign = new TextBox();
+        private readonly Label lblStatus = new Label();
+        private DateTime? lastLoaded = null;
 
         public SignContentControl()
         {
             this.BackColor = Color.White;
             this.Controls.Add(new Label() { Text = "短信签名管理", Location = new Point(20, 15), AutoSize = true });
+            Button btnRefresh = new Button() { Name = "btnRefresh", Text = "刷新", Location = new Point(230, 10), Size = new Size(90, 26) };
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            this.Controls.Add(btnRefresh);
             listSign.Name = "listSign";
             listSign.Location = new Point(20, 40);
             listSign.Size = new Size(300, 200);
             this.Controls.Add(listSign);
-            this.Controls.Add(new Label() { Text = "新签名：", Location = new Point(20, 255), AutoSize = true });
+            lblStatus.Name = "lblStatus";
+            lblStatus.Location = new Point(20, 245);
+            lblStatus.AutoSize = true;
+            this.Controls.Add(lblStatus);
+            this.Controls.Add(new Label() { Text = "新签名：", Location = new Point(20, 283), AutoSize = true });
             txtSign.Name = "txtSign";
-            txtSign.Location = new Point(80, 252);
+            txtSign.Location = new Point(80, 280);
             txtSign.Size = new Size(140, 24);
             this.Controls.Add(txtSign);
-            Button btnAdd = new Button() { Name = "btnAdd", Text = "添加签名", Location = new Point(230, 250), Size = new Size(90, 26) };
+            Button btnAdd = new Button() { Name = "btnAdd", Text = "添加签名", Location = new Point(230, 278), Size = new Size(90, 26) };
             btnAdd.Click += new EventHandler(btnAdd_Click);
             this.Controls.Add(btnAdd);
             LoadSign();
@@ -50,18 +60,55 @@
         private void LoadSign()
         {
             BaseMTBean mtbean = GetRsp("getsignlist", new UserBean() { Account = UserInfo.Account });
-            if (mtbean != null && mtbean.status.Equals("0"))
+            if (mtbean == null)
             {
-                List<SmsSignBean> signlist = null;
-                StringHelper.JsonToObj(mtbean.jasonArr[0], ref signlist);
-                // Clearing happens inside the success branch, so the list is replaced only when
-                // the answer is "0".
-                listSign.Items.Clear();
-                foreach (SmsSignBean sign in signlist)
-                {
-                    listSign.Items.Add(sign.Sign);
-                }
+                ShowLoadFailure("无法获取签名列表，请检查网络后刷新。");
+                return;
             }
+            if (!mtbean.status.Equals("0"))
+            {
+                ShowLoadFailure("签名列表加载失败（状态：" + mtbean.status + "）。");
+                return;
+            }
+            List<SmsSignBean> signlist = null;
+            StringHelper.JsonToObj(mtbean.jasonArr[0], ref signlist);
+            if (signlist == null)
+            {
+                ShowLoadFailure("签名列表数据无法识别。");
+                return;
+            }
+            // Clearing happens only after a readable list arrived, so every failure above keeps
+            // the previous entries on screen.
+            listSign.Items.Clear();
+            foreach (SmsSignBean sign in signlist)
+            {
+                listSign.Items.Add(sign.Sign);
+            }
+            lastLoaded = DateTime.Now;
+            lblStatus.ForeColor = Color.Black;
+            lblStatus.Text = "共 " + signlist.Count + " 个签名，更新于 " + lastLoaded.Value.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Shows why the last load failed and, when an earlier load succeeded, from when the
+        /// entries still on screen date.
+        /// </summary>
+        private void ShowLoadFailure(string reason)
+        {
+            lblStatus.ForeColor = Color.Red;
+            if (lastLoaded.HasValue)
+            {
+                lblStatus.Text = reason + " 当前显示的是 " + lastLoaded.Value.ToString("HH:mm:ss") + " 的列表。";
+            }
+            else
+            {
+                lblStatus.Text = reason;
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadSign();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
